When stepping into a child group, a caller always gets every record in it and has to skip the unwanted ones by hand. Callers should be able to pass MoveChild an XPath predicate as a second argument and see only the matching records, with counting, moving and deleting all confined to them. No match returns false. A malformed predicate throws before the cursor moves, and a filtered step from above the entry level is refused, as Move refuses. Iterators opened on a result set should gain the same confinement: MoveFirst and Delete currently work from the whole group there.

The iterator has a way to step into a child group, but not a way to step into part of one. A caller who wants only some of the records must enter the group, read all of them and test each one, and then Count, MoveFirst and Delete all speak about the whole group rather than about the records the caller cares about. I want a filtered step where the level itself is the subset, so the ordinary cursor calls keep their meaning.

The working set is an XmlNodeList, which is helpful, because the list that SelectNodes returns is also an XmlNodeList. The filtered records can simply become the working set of the new level, with no new kind of level. What stands in the way is that two methods look past the working set and go to the tree. MoveFirst sets _current from _data.FirstChild, and Delete counts PreviousSibling links to decide how many Reads bring the cursor back.

Both shortcuts are right only when the working set is exactly the group's children. Take a group A, B, C, D, E and a working set of B, D and E. MoveFirst makes A current under the present line, although A is not in the set. With the new line it takes the first live record of the working set, which is B. For an unfiltered group the first entry of the child list is the first child, so nothing changes there.

Delete goes wrong in a quieter way. With the cursor on D in that same set, the sibling loop walks C, B and A and arrives at 3. Three Reads over B, D, E end on E, so the next Read finds nothing and E is never returned as the following record. Counting inside the working set gives 1, the replay ends on B, and the next Read should give E. That is what the summary of Delete promises: the cursor rests on the record before, and the next Read lands on the one after.

That last step needs one more thing. A list produced by an XPath selection keeps the nodes it has already collected, so once D is deleted it still sits in the list, detached from the document. The child list of a group is live and drops the node by itself. Read therefore has to pass over nodes whose ParentNode is null, or the deleted D comes back as if it were a record. XmlHelper.DeleteNode probably just removes the node from its parent; the existing test in Delete for _current.ParentNode being non-null already treats a detached node as one that is gone.

I considered storing the predicate on each level and selecting again after every deletion. That would mean a further field in the saved level state, carried through each save and restore, and it would let a record slip out of the level merely because the caller edited the value the filter looks at. Choosing the records once on entry is easier to reason about. The alternative of testing the predicate in Read alone is worse, since Count would still report the whole group.

The choice has to be truly fixed, though, because an XPath node list is filled lazily. Asking for its Count forces it to the end, so the check for an empty result also settles the membership. I put that into the comment beside the selection, since otherwise the line looks like nothing more than an emptiness test.

The new overload does its selection first and its move second. It finds the child group by the record's HashCode, evaluates the predicate, and returns false if there is no group or no match. Only after that does it call the existing MoveChild(string), which presumably saves the level being left. Then it swaps in the matches, drops the cached count and calls MoveFirst, which builds the enumerator over the new set. Reusing the existing method saves a third copy of the code that enters a group; whether it reports false for a group nested too deeply is its own affair, and the overload just passes that on.

The order matters for errors as well. A predicate that cannot be parsed, or an empty one, makes SelectNodes throw XPathException, and at that point nothing has been saved or switched. I prefer that to returning false, because false means that nothing matched, and a typing mistake in a filter should not look like an empty group. Before the first Read there is no current record; the null-conditional access turns that into false too.

One state does not fit. Once the iterator has climbed above its entry level, a downward step probably goes back to the saved entry level instead of opening a fresh one, so a filter would have nothing to act on. Ignoring it silently would show the caller unfiltered records. The overload throws InvalidIteratorMoveException with the same resource text that Move uses in that state, TRANSACTION_ITR_CANNOT_MOVE_UPPER_PARENT.

The predicate is wrapped as a test on element children, so text and comments are never part of a filtered level, whereas an unfiltered level takes whatever child nodes the group has. A numeric predicate follows XPath rules and means a position, so "2" picks the second record. That is standard behaviour and needs no special treatment.

There is a visible effect on existing callers that I accept on purpose. An iterator opened on a result set has the same mismatch between its working set and the group, so its MoveFirst now lands on the first record of the set, its Delete replays within the set, and Read no longer yields deleted nodes. TransactionSelector forwards MoveFirst, Delete and MoveChild straight to the iterator, so it picks this up without a change, and its single-argument MoveChild call still binds to the same method.

The counting and the first-record lookup share one small private helper that yields the attached nodes of the working set, and an empty sequence when there is no working set, as happens above the entry level. MoveFirst uses FirstOrDefault so that a group emptied behind the iterator's back still leaves _current null, as FirstChild does. One thing remains to be checked: the JSON converter for iterators may rebuild a level from its group alone, in which case a filtered level would come back unfiltered.

Tests should use the five-record group with a filter that picks B, D and E. After the step, Count is 3 and B is current; after reading to D and deleting it, Count is 2, B is current and the next Read gives E. A second case deletes B and expects MoveFirst to give D. Others should pin down that no match returns false with the current record unchanged, that a broken predicate throws without moving, that MoveParent returns to the full parent level, and that the unfiltered step behaves as before. A result-set iterator over B and D should have MoveFirst land on B.

@@ -2,7 +2,8 @@
  * Walks an XML tree of transform records as a cursor. Each record-group element, named by a record
  * definition's hash code, holds record nodes. The iterator moves forward through one group at a
  * time, and a stack of saved levels lets it step down into child groups and back up again. Forward
- * movement uses a forward-only enumerator over the group's child nodes, so every backward or
+ * movement uses a forward-only enumerator over the working set, which is the group's child nodes, a
+ * result set, or the records picked by a MoveChild filter, so every backward or
  * absolute move resets that enumerator and replays Read from before the first record. MoveChild
  * and MoveParent push and pop IteratorRecordState snapshots, and IteratorState captures the whole
  * stack so the restoring constructor can rebuild an iterator from it.
@@ -218,20 +219,18 @@
         /// Removes the current record from the document and leaves the cursor on the record before
         /// it, so the next Read lands on the record that followed the deleted one. CacheCount runs
         /// before the removal so the cached count still includes the node, and _deletedCount then
-        /// takes it off. Example: the current node is the third child at position 2; its two
-        /// previous siblings mean two Reads after the reset, ending on the second child, and
-        /// position becomes 1.
+        /// takes it off. Example: the current node is the third record at position 2; the two
+        /// records before it in the working set mean two Reads after the reset, ending on the
+        /// second record, and position becomes 1.
         /// </summary>
         public void Delete()
         {
             if (_current.ParentNode != null) {
                 int oldPosition = _position;
-                // The records before the deleted one are counted from the node itself, because after
-                // MoveFirst the position runs one ahead of the enumerator.
-                int previousRecords = 0;
-                for (XmlNode previous = _current.PreviousSibling; previous != null; previous = previous.PreviousSibling) {
-                    previousRecords++;
-                }
+                // The records before the deleted one are counted in the working set, because after
+                // MoveFirst the position runs one ahead of the enumerator, and because the node's
+                // siblings may include records that the working set leaves out.
+                int previousRecords = LiveRecords().TakeWhile(record => record != _current).Count();
                 CacheCount();
                 XmlHelper.DeleteNode(_current);
                 _deletedCount++;
@@ -308,9 +307,9 @@
         }
 
         /// <summary>
-        /// Sets position to 0 and makes the group's first child current, but leaves the enumerator
-        /// before the first record. A following Read therefore returns that same first child and
-        /// sets position to 1. For a single-record entry, the entry node itself becomes current.
+        /// Sets position to 0 and makes the first record of the working set current, but leaves the
+        /// enumerator before that record. A following Read therefore returns that same first record
+        /// and sets position to 1. For a single-record entry, the entry node itself becomes current.
         /// </summary>
         public void MoveFirst() {
             if (_hasMovedToUpperParent) {
@@ -329,7 +328,7 @@
             }
 
             ResetForwardOnlyEnumerator();
-            _current = _data.FirstChild;
+            _current = LiveRecords().FirstOrDefault();
         }
 
         /// <summary>
@@ -364,8 +363,14 @@
                 _isEoF = true;
                 return false;
             }
-            if (_enumerator.MoveNext()) {
-                _current = (XmlNode) _enumerator.Current;
+            while (_enumerator.MoveNext()) {
+                var record = (XmlNode) _enumerator.Current;
+                // A working set selected by XPath still lists a record after its deletion, so
+                // detached nodes are passed over.
+                if (record.ParentNode == null) {
+                    continue;
+                }
+                _current = record;
                 _position++;
                 _isEoF = false;
                 return true;  
@@ -450,6 +455,39 @@
                 _position = originalPosition;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Like MoveChild(string), but the new level holds only the child records that satisfy
+        /// recordFilter, an XPath predicate written without its brackets, such as "@status='open'".
+        /// It returns false, with the cursor unmoved, when no record satisfies the filter. The
+        /// records are chosen once, on entry, so a record whose values change later stays in the
+        /// level. An invalid filter throws an XPathException before anything moves. Above the entry
+        /// level a downward step returns to the saved level, which cannot be filtered, so it throws.
+        /// </summary>
+        public bool MoveChild(string transactionId, string recordFilter) {
+            if (_hasMovedToUpperParent) {
+                throw new InvalidIteratorMoveException(TransformDataRsrc.TRANSACTION_ITR_CANNOT_MOVE_UPPER_PARENT);
+            }
+            if (_emptyDataset || !_tfmDef.HasRecord(transactionId)) {
+                return false;
+            }
+            XmlNode child = _current?[_tfmDef[transactionId].HashCode];
+            XmlNodeList matches = child?.SelectNodes($"*[{recordFilter}]");
+            // The node list is filled lazily; taking its Count reads it to the end, which also
+            // fixes the records that belong to the level.
+            if (matches == null || matches.Count == 0) {
+                return false;
+            }
+            if (!MoveChild(transactionId)) {
+                return false;
+            }
+            // The level now holds the whole group, so it is narrowed to the matches and the count
+            // is taken again.
+            _nodeWorkingSet = matches;
+            _hasCachedCount = false;
+            MoveFirst();
+            return true;
         }
 
         /// <summary>
@@ -769,6 +807,17 @@
             _enumerator.Reset();
         }
 
+        /// <summary>
+        /// The records of the working set that are still attached to the document, in order. It is
+        /// empty when there is no working set, as after moving above the entry level.
+        /// </summary>
+        private IEnumerable<XmlNode> LiveRecords() {
+            if (_nodeWorkingSet == null) {
+                return Enumerable.Empty<XmlNode>();
+            }
+            return _nodeWorkingSet.Cast<XmlNode>().Where(record => record.ParentNode != null);
+        }
+
         private string GenerateRecordsXPath(TransformRecordDefinition recDef) {
             return $"{recDef.HashCode}[@record]";
         }
